In the log4net LogManager, each member that does nothing but return one value, namely GetLogger and the five level checks on the adapter, spends four lines on a single forwarding expression. The ceremony hides how simple these members are and makes a mismatched level easy to overlook. Make them compact and easy to compare, with signatures, documentation and results unchanged.

GetLogger and the five properties IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled all have the same shape: a body that contains one return statement. GetLogger wraps the result of log4net.LogManager.GetLogger(name) in a new LogAdapter, and each property returns the property of the same name on _log. None of them branches, converts a value or keeps state. The only thing worth checking in the properties is that the name on the left matches the name on the right, yet those two names sit on different lines, separated by a brace and an accessor wrapper.

I want to write these six members with expression bodies. Each property then becomes one line, with the overridden name and the forwarded name side by side, so a copy-and-paste slip such as IsWarnEnabled returning _log.IsInfoEnabled stands out immediately. GetLogger keeps its signature on one line and its single expression on the next. A helper that takes a level and switches over it would be the other way to remove the repetition, but it would add a branch where direct forwarding is enough, and each override would still have to exist. I limit the change to members that return a value, because that gives a clear rule for what is converted.

The detail that matters is when the expression is evaluated. A property written with => runs its expression on every read, just as the present getter does. It must not become an auto-property with an initialiser, because that would fix the value when the adapter is constructed, and the adapter would then miss a level that is changed at run time. GetLogger likewise still creates a new LogAdapter on each call, so its comment about wrapping a new adapter remains true.

Take a logger named "Axis" whose effective level is Info. Today GetLogger("Axis") returns a new adapter whose IsDebugEnabled is false and whose IsInfoEnabled is true, since both reads go straight to _log. With the expression bodies the same two reads give false and true again. If the level is then lowered to Debug, the next read of IsDebugEnabled on that same adapter gives true, both before and after the change. A second GetLogger("Axis") call gives a different adapter instance in both forms.

Callers should notice nothing, because names, parameter and return types, and the override modifiers all stay the same. Expression bodies on methods and read-only properties need C# 6 or later. The project probably compiles with such a version, but its language setting still has to be checked. A useful test would set a logger to each level in turn and compare all five properties with the underlying log4net logger, including one read after the level changes on an existing adapter.

@@ -22,9 +22,7 @@
 	/// Each call wraps a new adapter around the log4net logger of the given name.
 	/// </summary>
 	public ILogAdapter GetLogger(string name)
-	{
-		return new LogAdapter(log4net.LogManager.GetLogger(name));
-	}
+		=> new LogAdapter(log4net.LogManager.GetLogger(name));
 
 	/// <summary>
 	///     LogAdapter for log4net
@@ -49,42 +47,27 @@
 		/// <summary>
 		///     Whether debugging is enabled or not
 		/// </summary>
-		public override bool IsDebugEnabled
-		{
-			get { return _log.IsDebugEnabled; }
-		}
+		public override bool IsDebugEnabled => _log.IsDebugEnabled;
 
 		/// <summary>
 		///     Whether information logging is enabled or not
 		/// </summary>
-		public override bool IsInfoEnabled
-		{
-			get { return _log.IsInfoEnabled; }
-		}
+		public override bool IsInfoEnabled => _log.IsInfoEnabled;
 
 		/// <summary>
 		///     Whether warning logging is enabled or not
 		/// </summary>
-		public override bool IsWarnEnabled
-		{
-			get { return _log.IsWarnEnabled; }
-		}
+		public override bool IsWarnEnabled => _log.IsWarnEnabled;
 
 		/// <summary>
 		///     Whether error logging is enabled or not
 		/// </summary>
-		public override bool IsErrorEnabled
-		{
-			get { return _log.IsErrorEnabled; }
-		}
+		public override bool IsErrorEnabled => _log.IsErrorEnabled;
 
 		/// <summary>
 		///     Whether fatal error logging is enabled or not
 		/// </summary>
-		public override bool IsFatalEnabled
-		{
-			get { return _log.IsFatalEnabled; }
-		}
+		public override bool IsFatalEnabled => _log.IsFatalEnabled;
 
 		/// <summary>
 		///     Debug logging
